A lookup_class record takes any string or integer in its fields, even when the column it maps to cannot hold the value. Its validate() accepts an over-long class code, a several-letter isactive or a displaysequence beyond smallint. The caller learns nothing until something further down fails, probably without naming the field.

Calling validate() on such a record should fail with an InvalidOperationException that names the column, says what was found and gives the limit. All the varchar columns and the smallint column of lookup_class should be covered. Values that fit, and fields left null, must pass as they do now. The other lookup types stay as they are.

The override of validate in lookup_class has an empty body, so every record passes whatever its fields hold. The comments on the fields admit as much: classcode is declared as a varchar of 159 and nothing trims or checks a longer string, isactive is a one-character varchar that a longer value can still occupy, and displaysequence is an int? standing for a smallint. The attributes describe the limits, but nothing in this class acts on them.

The cost is a poor error. A value that cannot be stored presumably travels on to the database, and the complaint that comes back from there is about truncation or overflow in general terms. Whoever handles it then has to work out which of the string fields is at fault. The record knows the column and the limit before anything is sent, so validate is the natural place to say so.

Take isactive set to "Yes". Today validate returns without a word. With the check in place it throws an InvalidOperationException reading "lookup_class.isactive is 3 characters long, but the column holds at most 1." A displaysequence of 40000 also passes today; it will give "lookup_class.displaysequence is 40000, but the column holds only -32768 to 32767." An isactive of "Y" and a displaysequence of 32767 both go through before and after.

I could read the sizes from the SqlType attributes by reflection, which would avoid stating each number twice. That depends on how the attribute exposes its size, which belongs to the framework and which I would have to check first, and it is a lot of machinery for eight strings. Plain calls with the column name, the value and the size are easy to read. The price is that a size altered in an attribute has to be altered in validate too. I also prefer rejecting to trimming: cutting classcode to 159 characters would quietly change a primary key, and two different codes could end up the same.

Null needs care. Most of these columns are optional, so a null string returns early from the length check, and a null displaysequence makes both comparisons false and passes. I deliberately leave the NotNull fields unchecked. A missing classid may be legitimate at the moment validate runs, for instance if the database assigns it, and refusing it could break saves that work now. The comment on validate says this openly so that nobody assumes more than it does.

Trailing spaces are the other trap. A varchar column in SQL Server, which these column types point to, drops blanks beyond its size instead of failing, so a class code of 159 characters followed by a space can be stored today. Counting that space would refuse a value that works, so the length is measured after trailing spaces are ignored. The value itself is not modified. Only the space character is ignored, so a trailing tab still counts.

InvalidOperationException fits because validate takes no argument and the trouble lies in the state of the record. Code that catches a database exception around a save would now probably meet this type first, so it is worth checking how the base class calls validate and whether anything there expects a particular exception. The checks stop at the first bad column, in a fixed order that starts with classcode and ends with displaysequence. I keep this to lookup_class; the tables that I know are named by string elsewhere in the program, lookup_contacttypes and lookup_contactcategorycodes, are other types and are not touched. Several comments become untrue, including the one on state and zipcode that says sizes are unchecked "as elsewhere", so they need correcting as well.

A test should pin each varchar column at exactly its size and one character over, and confirm that the message names the right column. It should cover -32768 and 32767 passing while -32769 and 32768 fail, a record with every field null passing, and a full-length classcode with an extra trailing space passing with its value intact.

@@ -3,8 +3,9 @@
  * their table only through attributes. MappingClass names the table, and on each public field
  * Field names the column, SqlType gives the SQL type and declared size, and NotNull and PrimaryKey
  * mark required and key columns. Every type overrides computeAdd, computeEdit and validate with
- * empty bodies and hands its QueryParams unchanged to the base constructor, so none adds logic of
- * its own; any behaviour comes from RelationalMapping. Values read or written travel through the
+ * empty bodies, except that lookup_class.validate checks its values against the declared varchar
+ * sizes and the smallint range. Each hands its QueryParams unchanged to the base constructor; any
+ * other behaviour comes from RelationalMapping. Values read or written travel through the
  * public fields, with nullable types standing for columns that may hold no value.
  */
 using LorraTia.Results.Framework;
@@ -29,15 +30,14 @@
 		public int? classid;
 		/// <summary>
 		/// Both NotNull and PrimaryKey, so this is the value that must be set on every row; 159 is
-		/// the declared varchar size and nothing here trims or checks a longer string.
+		/// the declared varchar size, and validate rejects a longer string.
 		/// </summary>
 		[Field("classcode"), SqlType("varchar", 159), NotNull, PrimaryKey]
 		public string classcode;
 		[Field("classdescription"), SqlType("varchar", 159)]
 		public string classdescription;
 		/// <summary>
-		/// A one-character varchar held in a plain string; since validate is empty, a longer value
-		/// is not rejected by this class.
+		/// A one-character varchar held in a plain string; validate rejects a longer value.
 		/// </summary>
 		[Field("isactive"), SqlType("varchar", 1)]
 		public string isactive;
@@ -60,7 +60,7 @@
 		public string syncaction;
 		/// <summary>
 		/// smallint is held in int?, which fits any smallint value (-32768 to 32767), but an int
-		/// above 32767 set here is outside the column's range and nothing in this class checks it.
+		/// outside that range can also be set here, so validate rejects one.
 		/// </summary>
 		[Field("displaysequence"), SqlType("smallint", -1)]
 		public int? displaysequence;
@@ -81,10 +81,44 @@
 		}
 
 		/// <summary>
-		/// Empty override, so the NotNull fields and varchar sizes are not checked by this class.
+		/// Checks the varchar sizes and the smallint range declared above, so a value its column
+		/// cannot hold is reported by column name. The NotNull fields are not checked for null.
 		/// </summary>
 		public override void validate()
 		{
+			checkLength("classcode", classcode, 159);
+			checkLength("classdescription", classdescription, 159);
+			checkLength("isactive", isactive, 1);
+			checkLength("qbi_listid", qbi_listid, 36);
+			checkLength("addedby", addedby, 20);
+			checkLength("updatedby", updatedby, 20);
+			checkLength("banklistid", banklistid, 36);
+			checkLength("syncaction", syncaction, 20);
+			if (displaysequence < short.MinValue || displaysequence > short.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"lookup_class.displaysequence is {0}, but the column holds only {1} to {2}.",
+					displaysequence, short.MinValue, short.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Trailing spaces are not counted, since a varchar column drops those past its size
+		/// instead of failing.
+		/// </summary>
+		private static void checkLength(string column, string value, int size)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if (length > size)
+			{
+				throw new InvalidOperationException(string.Format(
+					"lookup_class.{0} is {1} characters long, but the column holds at most {2}.",
+					column, length, size));
+			}
 		}
 
 		/// <summary>
@@ -320,7 +354,7 @@
 		[Field("reviewedby5"), SqlType("varchar", 3)]
 		public string reviewedby5;
 		/// <summary>
-		/// Sizes here are 2 for state and 10 for zipcode, and as elsewhere they are only declared,
+		/// Sizes here are 2 for state and 10 for zipcode, and they are only declared,
 		/// not checked by this class.
 		/// </summary>
 		[Field("state"), SqlType("varchar", 2)]
